Quest lookup by id scans the whole quest list on every call. The quest manager, NPC dialogue and save restore all resolve quests by id, often repeatedly. Lookups should be constant-time while keeping today's results: null for unknown ids, and the first-in-file definition for duplicate ids.

`GameDatabase.Quest(id)` calls `quests.FirstOrDefault(q => q.id == id)`, so every lookup walks the list until it finds a match. An id that doesn't exist walks the entire list. The callers are probably per-interaction or per-frame code. The quest manager resolves quests from save records, the tracker and NPCs decide which dialogue to show, and save data stores only the id and resolves it through `GameDatabase.Quest`. The cost therefore grows with the number of quests times the number of lookups, even though the list never changes after load.

The fix is to build an id-to-definition dictionary once, in `EnsureLoaded`, next to the list, and have `Quest` use `TryGetValue`. I keep the list itself, because `Quests` exposes it in file order and `Validate` iterates it. I don't use `ToDictionary` the way `items` and `npcs` do. For quests, a duplicate id is only logged by `Validate`, and the first copy must win. `ToDictionary` would throw at boot instead. The index is filled with a loop that skips ids already present, which reproduces the "first in the file wins" rule. I build it from a local before assigning `quests`, so the existing "quests is assigned last" guarantee in `EnsureLoaded` stays true.

There is one edge case. `FirstOrDefault(q => q.id == id)` works for a null `id` and can even match a quest whose id is null, but a dictionary key can't be null. Null-id quests are left out of the index. A null lookup falls back to the old scan, so it returns exactly what it does today. Unknown ids still return null, not a placeholder, unlike `Item` and `Npc`. A test should pin down three cases: duplicate ids resolve to the first definition, an unknown id gives null, and a known id like "lotus_offering" still resolves.

For example, take a file with quests "a", "b" and a second "a". Today `Quest("a")` returns the first "a" after one comparison, and `Quest("zzz")` returns null after three comparisons. With the index, `Quest("a")` returns that same first instance and `Quest("zzz")` returns null, each from a single hash lookup, however long the list grows.

@@ -91,6 +91,7 @@
         private static Dictionary<string, ItemDefinition> items;
         private static Dictionary<string, NpcDefinition> npcs;
         private static List<QuestDefinition> quests;
+        private static Dictionary<string, QuestDefinition> questsById;
 
         public static IReadOnlyList<QuestDefinition> Quests { get { EnsureLoaded(); return quests; } }
 
@@ -113,8 +114,9 @@
         {
             EnsureLoaded();
             // Unlike Item and Npc, an unknown id returns null. With duplicate ids the first in the
-            // file wins.
-            return quests.FirstOrDefault(q => q.id == id);
+            // file wins. A null id can't be a dictionary key, so it keeps the linear scan.
+            if (id == null) return quests.FirstOrDefault(q => q.id == null);
+            return questsById.TryGetValue(id, out var quest) ? quest : null;
         }
 
         private static void EnsureLoaded()
@@ -126,7 +128,14 @@
             // makes ToDictionary throw here rather than being logged.
             items = Load<ItemFile>("items")?.items?.ToDictionary(i => i.id) ?? new Dictionary<string, ItemDefinition>();
             npcs  = Load<NpcFile>("npcs")?.npcs?.ToDictionary(n => n.id)    ?? new Dictionary<string, NpcDefinition>();
-            quests = Load<QuestFile>("quests")?.quests ?? new List<QuestDefinition>();
+            var loaded = Load<QuestFile>("quests")?.quests ?? new List<QuestDefinition>();
+            // Quest ids are indexed by hand, not with ToDictionary: a duplicate is only logged by
+            // Validate, and the first one in the file must win.
+            questsById = new Dictionary<string, QuestDefinition>();
+            foreach (var q in loaded)
+                if (q.id != null && !questsById.ContainsKey(q.id))
+                    questsById.Add(q.id, q);
+            quests = loaded;
             Validate();
         }
 
